The patch status row for an agent is usable only as a flat set of raw columns. Every consumer has to repeat the same small interpretations: work out how many scanned patches are missing and the compliance share, read the numeric flags as yes or no, and handle the patch scan schedule and the automatic update schedule as two parallel groups of seven members. One of those members is even named inconsistently. I want the row itself to offer these interpretations as read-only, in-memory views. The stored columns, the database mapping and the OData output must stay exactly as they are.

Today the class is a keyless EF Core model whose members mirror the view's columns one to one. The scan counts are plain ints (TotalPatchesReportedByScan, InstalledPatchesReportedByScan, PatchFailedToInstall, PatchesRequireRebootPending). Several yes/no facts arrive as numbers: IsInitialUpdateRunning is an int and IsWuaSelfUpdateRequired is a byte. The two schedules each consist of a last date, a next date and five labels. The scan schedule uses PatchScanRecurrenceLabel, PatchScanRecurrenceDetailsLabel, PatchScanExcludeTimeRangeLabel, PatchScanRecurrenceEndLabel and PatchScanOfflineLabel. The auto-update schedule mirrors these, except that its exclusion member is PatchAutoUpdateExcludeTimeRange with no Label suffix.

None of this is wrong for mapping, but it is awkward to consume. Code that wants to show both schedules side by side has to write the same rendering twice against differently named members. Code that wants a missing-patch count has to subtract the two scan totals itself and decide what to do when the result goes negative. The row knows everything needed to answer these questions, so that is where the answers belong.

I will not change any mapped member. Renaming PatchAutoUpdateExcludeTimeRange, turning IsInitialUpdateRunning into a bool, or retyping IsWuaSelfUpdateRequired would all change what EF Core expects from the store. The existing comment on the byte flag warns about exactly that. They would also change the OData contract. The entity set is registered as PatchAgentStatuses, keyed on AgentId, and a controller advertises IQueryable of this type. So every addition is a get-only, computed member marked [NotMapped], and the schema attribute namespace is already imported.

Why [NotMapped] explicitly, when EF Core would not map a property without a setter anyway? Two reasons. First, the schedule members return a class type, and I do not want model discovery to treat that as a navigation or as a new entity type on a keyless entity. Second, the OData convention model builder probably honours NotMappedAttribute and leaves such properties out of the EDM. That keeps the PatchAgentStatuses payload identical to today's. This still has to be checked against the builder version in use. If it did pick the members up, the response shape would change, which the task forbids.

For the counts I add MissingPatchesReportedByScan, computed as the total minus the installed number and floored at zero with Math.Max. I also add PatchCompliancePercent, a nullable double that is null when the total is zero or less. Otherwise it is the installed share times 100, held between 0 and 100 with Math.Clamp. Returning null rather than 0 or 100 for an empty scan matters. An agent that reported nothing is neither compliant nor non-compliant, and a caller that averages percentages should be able to skip it.

Take an example row with TotalPatchesReportedByScan 40 and InstalledPatchesReportedByScan 30. Today the caller sees just those two ints. With the new members it also gets MissingPatchesReportedByScan 10 and PatchCompliancePercent 75.0. For a row with total 10 and installed 12, which a stale or inconsistent scan could produce, naive subtraction would give -2 and a share of 120. The new members give 0 and 100.0. For total 0 and installed 0, the missing count is 0 and the percentage is null instead of a division by zero.

The flag views are deliberately limited to what the types and names support. HasFailedPatches and IsRebootPending are true when their counts are above zero. IsInitialUpdateInProgress and NeedsWuaSelfUpdate treat any non-zero value as true, which is the usual reading of an int or byte flag. I leave Online, TestStatus and LastPatchScanType alone. They are nullable or wider codes whose values are not defined anywhere in this class, and guessing a mapping would put wrong answers into the model. TestStatus and LastPatchScanType have description columns that already give callers readable text.

The schedule part is the larger piece. I add a nested sealed record, PatchScheduleView, with LastRunDate, NextRunDate and five label strings under uniform names. Two properties build it: PatchScanSchedule from the scan members and PatchAutoUpdateSchedule from the auto-update members. The latter maps PatchAutoUpdateExcludeTimeRange onto ExcludeTimeRangeLabel, so the naming mismatch stops at one place. I nest the record rather than add a new file because it exists only to describe this row and needs nothing outside it. A record also gives value equality for free, which is convenient for tests and for comparing two schedules.

The properties construct a new record on every read instead of caching one. The row is mutable through its setters, even though EF Core never saves it. A cached view could drift from the underlying members if something assigned them after materialization. The cost of allocating a seven-field record is negligible next to a database round trip.

On the record I add HasNeverRun, true when LastRunDate is null, and IsOverdue, which takes the reference time as a parameter. It is true only when NextRunDate has a value that lies strictly before the given time, so a missing next date is never overdue. I pass the time in rather than reading DateTime.Now or UtcNow inside. The columns are typed as datetime and arrive without a DateTimeKind, so only the caller knows whether the database stores local or UTC times. A parameter also makes the method deterministic to test.

For instance, take a scan schedule whose NextPatchScanDate is 2 March 10:00. With now set to 2 March 11:00, IsOverdue is true. At exactly 10:00 it is false, because the comparison is strict. With NextPatchScanDate null it is false for any now. If LastPatchScanDate is null, HasNeverRun is true whatever the next date holds.

There is one real trap. These members exist only on materialized objects. A query like Where(x => x.IsRebootPending) against the DbSet cannot be translated, and EF Core would throw at execution. For the same reason the members will not be available to OData $filter or $select. I say this in the header comment, which I extend to describe the derived views, so it is obvious that filtering belongs on the mapped columns. The existing member comments stay true and need no changes.

The mapped members keep their names, types, attributes and defaults, and the mapping stays identical. What every caller gets from the controller and the EDM should therefore be unchanged, apart from the NotMapped check mentioned above.

Tests should pin down these points. The missing count floors at zero. The percentage is null for a zero total, exactly 75.0 for 30 of 40, and capped at 100.0 when installed exceeds total. Each flag view is false for 0 and true for 1. PatchAutoUpdateSchedule carries PatchAutoUpdateExcludeTimeRange in ExcludeTimeRangeLabel and PatchScanSchedule carries PatchScanExcludeTimeRangeLabel there. Assigning a label after reading a schedule shows up in the next read. IsOverdue is false for a null next date and for a next date equal to now. A model-level test should also confirm that neither the EF Core model nor the built EDM contains any of the new members.

@@ -4,6 +4,12 @@
  * status, scan and automatic-update dates, display labels for their recurrence, excluded time
  * range, end and offline handling, and the Wua self-update flag with its description, an online
  * indicator and the partition.
+ *
+ * On top of the mapped columns it offers read-only views computed from a materialized row: patch
+ * count summaries, boolean readings of the numeric flags, and one schedule object each for the
+ * patch scan and the automatic update so both can be handled by the same code. These views are
+ * [NotMapped]; they exist only in memory and cannot be used inside a LINQ query sent to the
+ * database.
  */
 using System;
 using System.Dynamic;
@@ -48,6 +54,33 @@
 
     public int IsInitialUpdateRunning { get; set; }
 
+    /// <summary>
+    /// Patches the latest scan reported but did not find installed. Never negative, even when the
+    /// scan reports more installed patches than it reported in total.
+    /// </summary>
+    [NotMapped]
+    public int MissingPatchesReportedByScan =>
+        Math.Max(0, TotalPatchesReportedByScan - InstalledPatchesReportedByScan);
+
+    /// <summary>
+    /// Share of scanned patches that are installed, from 0 to 100, or null when the scan reported
+    /// no patches at all.
+    /// </summary>
+    [NotMapped]
+    public double? PatchCompliancePercent =>
+        TotalPatchesReportedByScan <= 0
+            ? null
+            : Math.Clamp(InstalledPatchesReportedByScan * 100.0 / TotalPatchesReportedByScan, 0.0, 100.0);
+
+    [NotMapped]
+    public bool HasFailedPatches => PatchFailedToInstall > 0;
+
+    [NotMapped]
+    public bool IsRebootPending => PatchesRequireRebootPending > 0;
+
+    [NotMapped]
+    public bool IsInitialUpdateInProgress => IsInitialUpdateRunning != 0;
+
     public int? TestStatus { get; set; }
 
     [Required]
@@ -108,6 +141,20 @@
     [StringLength(3000)]
     public string PatchScanOfflineLabel { get; set; } = null!;
 
+    /// <summary>
+    /// The patch scan dates and labels gathered into one schedule, built fresh on each read so it
+    /// always reflects the current member values.
+    /// </summary>
+    [NotMapped]
+    public PatchScheduleView PatchScanSchedule => new(
+        LastPatchScanDate,
+        NextPatchScanDate,
+        PatchScanRecurrenceLabel,
+        PatchScanRecurrenceDetailsLabel,
+        PatchScanExcludeTimeRangeLabel,
+        PatchScanRecurrenceEndLabel,
+        PatchScanOfflineLabel);
+
     [Column(TypeName = "datetime")]
     public DateTime? LastPatchAutomaticUpdateDate { get; set; }
 
@@ -135,6 +182,21 @@
     public string PatchAutoUpdateOfflineLabel { get; set; } = null!;
 
     /// <summary>
+    /// The automatic update dates and labels gathered into one schedule, built fresh on each read.
+    /// PatchAutoUpdateExcludeTimeRange carries no Label suffix but fills the same slot as
+    /// PatchScanExcludeTimeRangeLabel does for the scan schedule.
+    /// </summary>
+    [NotMapped]
+    public PatchScheduleView PatchAutoUpdateSchedule => new(
+        LastPatchAutomaticUpdateDate,
+        NextPatchAutomaticUpdateDate,
+        PatchAutoUpdateRecurrenceLabel,
+        PatchAutoUpdateRecurrenceDetailsLabel,
+        PatchAutoUpdateExcludeTimeRange,
+        PatchAutoUpdateRecurrenceEndLabel,
+        PatchAutoUpdateOfflineLabel);
+
+    /// <summary>
     /// Typed as byte, unlike the int flags above; changing the CLR type changes which store type EF
     /// Core expects when reading the column.
     /// </summary>
@@ -145,6 +207,12 @@
     public string WuaSelfUpdateRequiredDescription { get; set; } = null!;
 
     /// <summary>
+    /// Boolean reading of IsWuaSelfUpdateRequired; any non-zero value counts as required.
+    /// </summary>
+    [NotMapped]
+    public bool NeedsWuaSelfUpdate => IsWuaSelfUpdateRequired != 0;
+
+    /// <summary>
     /// Online and TestStatus are nullable ints, so NULL values map to null instead of failing
     /// materialization.
     /// </summary>
@@ -152,4 +220,31 @@
 
     [StringLength(26)]
     public string? PartitionId { get; set; }
+
+    /// <summary>
+    /// One recurring patch job as shown for an agent: when it last ran, when it runs next and the
+    /// labels that describe its recurrence, excluded time range, end and offline handling. The
+    /// dates are read from datetime columns without a DateTimeKind, so the caller supplies the
+    /// reference time in the same convention the database uses.
+    /// </summary>
+    public sealed record PatchScheduleView(
+        DateTime? LastRunDate,
+        DateTime? NextRunDate,
+        string RecurrenceLabel,
+        string RecurrenceDetailsLabel,
+        string ExcludeTimeRangeLabel,
+        string RecurrenceEndLabel,
+        string OfflineLabel)
+    {
+        /// <summary>
+        /// True once a next run is known and it lies strictly before <paramref name="now"/>; false
+        /// when no next run is scheduled.
+        /// </summary>
+        public bool IsOverdue(DateTime now) => NextRunDate.HasValue && NextRunDate.Value < now;
+
+        /// <summary>
+        /// True when the job has never run, that is when no last run date is stored.
+        /// </summary>
+        public bool HasNeverRun => !LastRunDate.HasValue;
+    }
 }
